Building a player's public copy from a Parse record works out twice whether the record belongs to the current user, looking the current user up several times. Quests do this for every player, so the waste grows with the list. Make it cheaper without changing who counts as the owner. Building a copy while no user is loaded should also give a non-owner copy instead of failing.

The constructor that takes a Parse record compares the record's id with the id of the current user's public model and sets IsCurrentUsersData from the result. It then calls CopyFromParseObject, which ends with the same comparison and overwrites the flag. The first answer never survives, as the comment in the constructor itself admits. This is the path that runs once per player: QuestModel adds a new PublicUserModel for each player, and GamePodModel builds one for a pod's owner.

Counting the reads shows the waste. Say the current user's public model has id "abc" and the incoming record has id "xyz". The constructor reads UserModel.CurrentUser twice and its PublicModel twice, and sets false. CopyFromParseObject then reads CurrentUser three times and PublicModel twice, and sets false again. That is five reads of the current user for one player, or a hundred for twenty players. With the test made once from locals, the same record costs one read of each and still gives false; a record with id "abc" still gives true. I don't know how heavy the CurrentUser getter is, so I expect a modest saving, but it is work that buys nothing.

Of the two tests, the one to keep is in CopyFromParseObject. It already decides the final value, it is public and so has to settle ownership when called on an existing model, and it copes with a missing current user. Keeping the constructor's test instead would leave a direct copy with a stale flag. Passing a precomputed flag through would mean altering an overridden signature for no gain. Holding the current user's id in a static field would be faster still, but it would need invalidating whenever the user changes, which is too much risk for this saving. Locals inside the method live only for one call.

One result does change. With no current user, the constructor today dereferences null and throws a NullReferenceException before any copying starts. Once it relies on CopyFromParseObject alone, the same call produces a copy with IsCurrentUsersData false, which is what that method's null check already intends. A current user without a public model gives false before and after. Reading the current user once also means the null check and the comparison look at the same object, even if another thread swaps the user in between.

The test has to stay at the end of CopyFromParseObject, after the values are copied, so that refreshing an existing model behaves as before. During construction the flag now stays false until that point, where today a matching record sets it earlier; nothing outside can have subscribed to the new object yet, so I don't expect anyone to notice. Tests should pin down a matching id, a different id, a current user whose PublicModel is null, and no current user at all, each through the constructor and through a direct CopyFromParseObject call.

@@ -36,14 +36,8 @@
 	
 	public PublicUserModel(ParseObject parsePublicUser)
 	{
-		// A record whose id matches the current user's public model counts as the current user's
-		// data. CopyFromParseObject makes the same test again, so its result is the one that
-		// stands.
-		if (UserModel.CurrentUser.PublicModel != null && UserModel.CurrentUser.PublicModel.ParseObjectId == parsePublicUser.ObjectId) {
-			this.IsCurrentUsersData = true;
-		} else {
-			this.IsCurrentUsersData = false;
-		}
+		// CopyFromParseObject also decides whether the record is the current user's data. The test
+		// is not made here as well, because quests build one of these for every player.
 		this.CopyFromParseObject (parsePublicUser);
 	}
 
@@ -276,13 +270,17 @@
 		this.CurrentWorld = parsePublicUser.CurrentWorld;
 		this.PercentageOfDailyGoal = parsePublicUser.PercentageOfDailyGoal;
 		this.PercentageToNextWorld = parsePublicUser.PercentageToNextWorld;
-		// Ownership is decided again from the incoming record. The null check on the current user
-		// lets this run before any user is loaded.
-		if (UserModel.CurrentUser != null && UserModel.CurrentUser.PublicModel != null && UserModel.CurrentUser.PublicModel.ParseObjectId == parseObject.ObjectId) {
-			this.IsCurrentUsersData = true;
-		} else {
-			this.IsCurrentUsersData = false;
-		}
+		// A record whose id matches the current user's public model counts as the current user's
+		// data. This is the only place that decides it for a record, and it runs for every player
+		// that is loaded, so the current user and its public model are each read just once. The
+		// null check on the current user lets this run before any user is loaded.
+		UserModel currentUser = UserModel.CurrentUser;
+		PublicUserModel currentPublicModel = null;
+		if (currentUser != null) {
+			currentPublicModel = currentUser.PublicModel;
+		}
+		this.IsCurrentUsersData = currentPublicModel != null
+			&& currentPublicModel.ParseObjectId == parseObject.ObjectId;
 	}
 	
 	public override void CopyIntoParseObject(ParseObject parseObject)
